Assigning VariantSpecificStencilImage or ConveyorSupportTool on a board side gives different results depending on whether the property was read beforehand. If the current reference is known only by its id, the undo entry gets null as the old value, so the previous stencil or tool is lost to a rollback. Assigning the object already referenced is also sent to the service as a change. Both setters should record the real previous object and treat an unchanged reference as no change. If the previous object cannot be fetched, the assignment should fail before the new reference is sent.

Both properties are lazy references. A board side holds an id for the stencil image and one for the support tool, plus a cached object for each that stays null until something asks for it. A null cached object therefore has two meanings: there is no reference, or there is one that has not been resolved yet. The id's IsLoaded flag tells the two apart, and the early return in each setter already relies on it when the new value is null.

The rest of the setter does not keep that distinction. After the channel call it hands the raw cached field to RollbackManager.Set as the old value. When the id is loaded but the object was never resolved, the old value recorded is null, which claims that the side had no stencil or no tool. By then SetOID has already overwritten the id, so the last trace of the previous reference is gone from this object.

Take a side whose stencil id holds 41 while the cached image is null, and assign the image with OID 57. Today the early return does not apply, the service receives 57, the id becomes 57, and RollbackManager gets null. Had somebody read the property once before the assignment, it would have received image 41. With the new code the setter resolves image 41 first, sends 57, and records image 41 in both situations.

The same gap shows in the unchanged check. With id 41 and nothing cached, assigning image 41 again fails the first half of the condition because the cached image is null, and fails the second half because the id is loaded. So the setter sends 41 to the service and records null as the old value, for an assignment that changes nothing. In the new code the resolved image equals the value, so the loop ends with no channel write and no undo entry.

An unresolved reference is probably the normal state of a freshly loaded side. Sides are filled from contract data, and I expect the reference ids to arrive that way with the objects left for the first read. Code that loads a recipe and swaps the support tool without looking at the old one is exactly the code that hits this, and nothing at the time of the assignment hints that the undo entry is wrong.

The remedy is to ask the property's own getter for the current object before anything is overwritten. The getter already knows the rule for when to fetch and it caches what it finds, so I do not want a second copy of that rule in the setter. The timing matters: the getter works from the id, so it has to run before SetOID. It also has to run before the channel call, because a failure to fetch the old object after the service has accepted the new one would leave the two sides disagreeing.

I considered resolving at the top of the setter, where the early return sits, since one comparison would then be enough. That spot is outside the retry loop, though, so a dropped connection during the fetch would go straight to the caller, and the fetch would run without the liveness probe. Inside the loop, a communication or socket error goes to HandleCommunicationError with the same counter as the write. The cheap check stays in front, so an already cached, unchanged value still returns without opening a transaction.

Leaving the loop for an unchanged reference needs some care. A return from there would dispose the TransactionScope without reaching trans.Commit, which probably counts as a failure for any surrounding transaction. A break goes on to the commit, as a successful write does, and the scope simply has nothing in it. I leave IsServiceAlive alone on that path, because the object may have come from the cache and then says nothing about the connection.

The old value is the same whether the new one is an object or null, so I record it once after the two branches instead of once in each. The branches keep what really differs between them: the Ref method with an OID against the plain method with null, and the id set to that OID or to 0. The order stays channel call, id, rollback entry, cached field. In the null case, storing value in the field is the same as storing null.

There is a cost. The first assignment to an unresolved reference may now need a fetch that it did not need before. If that fetch fails with something other than a communication or socket error, the assignment throws, and the failure is logged by the getter and again by the setter. I accept this, because without the old object no truthful undo entry can be written, and at that point neither the service's reference nor the id has been changed. A dangling reference that can no longer be fetched would block its own replacement, so how GetOrCreateServerFromCoupler treats a missing object still has to be checked.

Retries behave well. Once the first pass has resolved the old object it is cached, so a second pass after a failed write takes it from the field and compares and records the same object. A failed write can now leave the cached field filled where it was null, but only with the object that the id already names, which is what a plain read does too. The comment claiming that a throwing call leaves the cached object as it was has to say this. The getter runs under LockObject here, and since it does not take that lock itself there is nothing to deadlock on.

Tests should start from a side with a loaded id and no cached object, for both properties. Assigning a different object must give RollbackManager the object behind the old id, and so must assigning null. Assigning the object already referenced must cause no set call on the channel and no rollback entry. A side with no loaded id must still record null when it gets its first reference, and a fetch that throws must leave the channel's set methods uncalled. Repeating the first case after a prior read should give the same results, since that equivalence is the point of the change.

@@ -6,7 +6,9 @@
  * bounded by SessionInstance.MaxNumberOfRetryAttempts, and inside it either a liveness probe
  * through ReliableChannelHelper or the channel call. After a successful call, the cached
  * properties hand the old value to RollbackManager before storing the new one, and the session is
- * marked alive. Communication and socket failures go to
+ * marked alive. The two reference setters resolve the current reference inside that loop, before
+ * the channel call, so the old value is known and an unchanged reference is skipped even if the
+ * property was never read. Communication and socket failures go to
  * ReliableChannelHelper.HandleCommunicationError with the shared retry counter, while any other
  * exception is logged and rethrown. Mirrored, InkSpotNameList and InkSpotName keep no local field:
  * they query the service directly and return the type's default when there is no session.
@@ -79,7 +81,9 @@
         {
           // Does nothing when the cached object already equals the new value, or when null is
           // requested and no id is loaded, because the reference is already empty. Null with a
-          // loaded id but no cached object still proceeds, so the stored id gets cleared.
+          // loaded id but no cached object still proceeds, so the stored id gets cleared. A
+          // non-null value proceeds in that state too and is compared once the current image has
+          // been resolved inside the loop.
           if ((_fieldVariantSpecificStencilImage != null && _fieldVariantSpecificStencilImage.Equals(value)) ||
              (!_fieldVariantSpecificStencilImageId.IsLoaded && value == null))
             return;
@@ -110,28 +114,35 @@
                     ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
                   else
                   {
+                    // Resolved through the getter while the id still names the current image, so a
+                    // reference that was loaded but never read is known here. This precedes the
+                    // channel call, so a failed resolution leaves the stored reference untouched.
+                    StencilImage previousImage = VariantSpecificStencilImage;
+                    // Catches an unchanged image that was not cached at the check above. The break
+                    // still leads to the commit, because a skipped write is not a failure.
+                    if (previousImage != null && previousImage.Equals(value))
+                      break;
+
                     // A non-null image is sent by its OID through the Ref channel method. Null
                     // goes through the separate non-Ref method with a null argument.
                     if (value != null)
                     {
                       GetChannel().set_VariantSpecificStencilImageRef_Long(OID_Long, ParentId_Long, ServerObjectId, value.OID_Long);
                       // The id changes only after the channel call returned, so a throwing call
-                      // leaves the id, the rollback log and the cached object as they were.
+                      // leaves the id and the rollback log as they were. The cached object is at
+                      // most filled with the image that the id already names.
                       _fieldVariantSpecificStencilImageId.SetOID(value.OID_Long, SessionInstance);
-                      // Recorded before the field is overwritten, so RollbackManager receives the
-                      // previous image (possibly null) under this property id together with this
-                      // object.
-                      RollbackManager.Set(_fieldVariantSpecificStencilImage, PropertyId.BoardSide_VariantSpecificStencilImageRef, this);
-                      _fieldVariantSpecificStencilImage = value;
                     }
                     else
                     {
                       GetChannel().set_VariantSpecificStencilImage_Long(OID_Long, ParentId_Long, ServerObjectId, null);
                       // Storing OID 0 is how the cleared reference is kept in the id.
                       _fieldVariantSpecificStencilImageId.SetOID(0, SessionInstance);
-                      RollbackManager.Set(_fieldVariantSpecificStencilImage, PropertyId.BoardSide_VariantSpecificStencilImageRef, this);
-                      _fieldVariantSpecificStencilImage = null;
                     }
+                    // RollbackManager receives the resolved previous image under this property id
+                    // together with this object. It is null only when there was no image to resolve.
+                    RollbackManager.Set(previousImage, PropertyId.BoardSide_VariantSpecificStencilImageRef, this);
+                    _fieldVariantSpecificStencilImage = value;
                     // A successful call shows the service is reachable, so the flag is set back
                     // for later accesses. The break ends the loop after this single successful
                     // write.
@@ -266,7 +277,8 @@
         using (new Log4NetRuntimeContextScope("set_ProxyBiz.ConveyorSupportToolType ConveyorSupportTool"))
         {
           // Skips the write when the tool is unchanged, or when clearing a reference that holds no
-          // loaded id.
+          // loaded id. A tool that is referenced but not cached yet is compared inside the loop,
+          // after it has been resolved.
           if ((_fieldConveyorSupportTool != null && _fieldConveyorSupportTool.Equals(value)) ||
              (!_fieldConveyorSupportToolId.IsLoaded && value == null))
             return;
@@ -287,25 +299,29 @@
                     ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
                   else
                   {
+                    // As in the stencil setter, the current tool is resolved before the channel
+                    // call and before the id changes, and an unchanged tool is not sent.
+                    ConveyorSupportToolType previousTool = ConveyorSupportTool;
+                    if (previousTool != null && previousTool.Equals(value))
+                      break;
+
                     if (value != null)
                     {
                       // A non-null tool is sent by OID_Long to the Ref method. The cached id
                       // follows only after that call returns.
                       GetChannel().set_ConveyorSupportToolRef_Long(OID_Long, ParentId_Long, ServerObjectId, value.OID_Long);
                       _fieldConveyorSupportToolId.SetOID(value.OID_Long, SessionInstance);
-                      // Both branches record the previous tool before overwriting it, whatever the
-                      // new value is.
-                      RollbackManager.Set(_fieldConveyorSupportTool, PropertyId.BoardSide_ConveyorSupportToolRef, this);
-                      _fieldConveyorSupportTool = value;
                     }
                     else
                     {
                       // Clearing uses the non-Ref method with null, then stores OID 0 in the id.
                       GetChannel().set_ConveyorSupportTool_Long(OID_Long, ParentId_Long, ServerObjectId, null);
                       _fieldConveyorSupportToolId.SetOID(0, SessionInstance);
-                      RollbackManager.Set(_fieldConveyorSupportTool, PropertyId.BoardSide_ConveyorSupportToolRef, this);
-                      _fieldConveyorSupportTool = null;
                     }
+                    // The resolved previous tool is recorded before the field is overwritten,
+                    // whatever the new value is.
+                    RollbackManager.Set(previousTool, PropertyId.BoardSide_ConveyorSupportToolRef, this);
+                    _fieldConveyorSupportTool = value;
                     SessionInstance.IsServiceAlive = true;
                     // Leaves the retry loop after the first successful write, so the tool is never
                     // sent twice in one assignment.
